The ready sign in the character-select lobby can stay on screen when it should not. Once two players are ready the sign appears, but if one of them then un-readies or backs out, leaving a single ready player, the sign usually stays visible. Pressing pause then starts a match with only one player. The launch check also runs before the frame's ready count and per-slot PlayerPrefs are refreshed, so it can act on last frame's state. The sign should be shown exactly when at least two players are ready and nobody active is unready. A launch should always use the current selection.

Each frame, Update reads `playerActive` and `playerReady` from the four selection scripts. It works out `playerNotReady`, counts `playersReady`, writes the "P1" to "P4" strings to PlayerPrefs, and decides whether `readySign` is shown. The sign also gates the launch. While it is active in the hierarchy, a pause press starts `StartGame`, which sets `canStart` after 0.5 s, and `PressedStart` then stores `NumberOfPlayers` and loads `newScene`. When the sign is hidden, `StopAllCoroutines` runs and `canStart` is cleared. So whether the sign is visible decides whether a match can start, and its state has to be right.

It is not right today. Three places touch the sign. The first hides it whenever `playerNotReady` is false and `p1Ready` is true. The last shows or hides it, but only inside `if (playersReady >= 2)`, and the comment there says plainly that with fewer than two ready the sign is left as it is. Nothing hides the sign when the count drops below two, except that slot-1 special case, and that case only fires when no active player is unready.

Take slots 1 and 2 ready and slots 3 and 4 inactive. `playersReady` is 2 and `playerNotReady` is false, so the sign comes on. Now player 2 un-readies but stays active. `playerNotReady` becomes true and `playersReady` becomes 1. The slot-1 hide needs `!playerNotReady`, so it does nothing. The final block is skipped because the count is below two. The sign stays up, and a pause press arms the launch. `PressedStart` then writes `NumberOfPlayers` as 1 with "P2" set to "Not Playing", and the match loads with one player.

A second case: slots 1 and 3 ready, then player 1 backs out fully. `playerNotReady` is false because nobody active is unready and some slots are inactive. `p1Ready` is false, so the slot-1 hide does not fire, and the count of 1 skips the final block. The sign stays up again. The result depends on which slot left, which shows the slot-1 rule is a partial patch and not a real condition.

The other weakness is ordering. The launch block runs at the very top of Update. It reads `readySign.activeInHierarchy` as the previous frame left it, and `PressedStart` stores a `playersReady` that was counted on the previous frame. The PlayerPrefs strings are also whatever the previous frame wrote. The comment in `PressedStart` claims "this frame's ready count", which is false now. If a player changes their selection on the frame `canStart` fires, the scene loads with a stale count and stale slot strings.

My fix folds the sign into one rule: it is visible exactly when `playersReady >= 2 && !playerNotReady`. I evaluate that once after counting and set the sign to match only when its `activeSelf` differs, so `SetActive` is not called every frame for nothing. The slot-1 hide becomes redundant and goes away as part of the same rule. I could instead bolt an `else` onto the `playersReady >= 2` check to hide the sign below two. That would leave the slot-1 rule and a nested branch that already handles half the cases, so the conditions would stay spread over three places. A single boolean says what the class summary promises and is easy to test.

Then the launch handling moves below the sign update, unchanged in substance. Hiding the sign still stops pending coroutines and clears `canStart`. A pause press while the sign is shown still only arms the 0.5 s delay. `PressedStart` now runs after the count and the PlayerPrefs strings for this frame are written, so its comment becomes true. I also reword the PlayerPrefs comment so it says the stored values come from the same Update that loads the scene. The class summary gains "hiding it otherwise" so it describes both directions.

Edge cases. With all four active and ready, `playerNotReady` is forced false and the count is 4, so the sign shows as before. With two ready and a third active but not ready, `playerNotReady` is true, so the sign is hidden, as it was before. With exactly two ready and the rest inactive, it shows, as before. The one new point of behaviour is the frame the sign first turns on. A pause press on that very frame now counts, because the sign is already active when the launch block reads it. That is harmless and arguably more responsive.

A play-mode test should pin down the examples above. Ready slots 1 and 2, then un-ready slot 2, and assert `readySign` is inactive on that same frame and that a pause press afterwards does not load the scene. Ready slots 1 and 3, deactivate slot 1, and expect the same. A third case should ready two slots, arm the launch, and check that the stored `NumberOfPlayers` equals the number ready on the loading frame. The `BumpBossSetup` scene helper already builds this component by hand, so it is probably a good base for such a fixture.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Character-select lobby. Each frame it reads the four selection scripts and shows the ready sign
-/// once at least two players are ready and no active player is unready. It also writes each slot's
-/// "Playing"/"Not Playing" state to PlayerPrefs for the match scene.
+/// while at least two players are ready and no active player is unready, hiding it otherwise. It also
+/// writes each slot's "Playing"/"Not Playing" state to PlayerPrefs for the match scene.
 /// </summary>
 public class AllPlayersReadyScript : MonoBehaviour
 {
@@ -46,29 +46,6 @@
         bool p3Ready = player3.GetComponent<Player3SelectionScript>().playerReady;
         bool p4Ready = player4.GetComponent<Player4SelectionScript>().playerReady;
 
-        // A pause press only arms a 0.5 s delay. The scene loads on a later frame once canStart is
-        // set, and only while the sign is still shown.
-        if (readySign.activeInHierarchy)
-        {
-            if (Input.GetButtonDown("P1Pause") || Input.GetButtonDown("P2Pause") || Input.GetButtonDown("P3Pause") || Input.GetButtonDown("P4Pause"))
-            {
-                StartCoroutine(StartGame());
-            }
-
-            if (canStart)
-            {
-                PressedStart();
-            }
-        }
-        else
-        {
-            // Hiding the sign cancels any pending StartGame and disarms canStart, so a player
-            // backing out stops the launch.
-            StopAllCoroutines();
-            canStart = false;
-        }
-
-
         //Check if there is any player that is currently active but not ready
         if ((p1Active && !p1Ready) || (p2Active && !p2Ready) || (p3Active && !p3Ready) || (p4Active && !p4Ready))
         {
@@ -82,15 +59,10 @@
             playerNotReady = false;
 
 
-        if (!(playerNotReady) & p1Ready)
-        {
-            readySign.SetActive(false);
-        }
-
         //Keep track of how many players are ready
         playersReady = 0;
-        // These keys are rewritten every frame, so the values left behind are those from the last
-        // Update before the scene loads.
+        // These keys are rewritten every frame before any launch is handled, so the values left
+        // behind are those of the same Update that loads the scene.
         if (p1Ready)
         {
             playersReady++;
@@ -123,17 +95,35 @@
         else
             PlayerPrefs.SetString("P4", "Not Playing");
 
-        // With fewer than two players ready, the sign is left as it is.
-        if (playersReady >= 2)
+        // The sign is shown only while at least two players are ready and no active player is still
+        // unready. Any other state hides it, which also cancels a launch that is already armed.
+        bool showSign = playersReady >= 2 && !playerNotReady;
+        if (readySign.activeSelf != showSign)
         {
-            if (!(playerNotReady) &&!(readySign.activeInHierarchy))
+            readySign.SetActive(showSign);
+        }
+
+        // A pause press only arms a 0.5 s delay. The scene loads on a later frame once canStart is
+        // set, and only while the sign is still shown. This runs after the sign and the ready count
+        // are brought up to date, so a launch never acts on the previous frame's state.
+        if (readySign.activeInHierarchy)
+        {
+            if (Input.GetButtonDown("P1Pause") || Input.GetButtonDown("P2Pause") || Input.GetButtonDown("P3Pause") || Input.GetButtonDown("P4Pause"))
             {
-                readySign.SetActive(true);
+                StartCoroutine(StartGame());
             }
-            else if (playerNotReady)
+
+            if (canStart)
             {
-                readySign.SetActive(false);
+                PressedStart();
             }
+        }
+        else
+        {
+            // Hiding the sign cancels any pending StartGame and disarms canStart, so a player
+            // backing out stops the launch.
+            StopAllCoroutines();
+            canStart = false;
         }
     }
 
